Several audio modes get their number only from where they stand in the list: the multicast and related modes after the interactive one, the HTTP deliveries and the speaker modes. Adding or reordering a member there silently renumbers everything after it, and code already compiled against the enum then reads one mode as another. Please make every such number independent of position, keeping today's values exactly. The documentation misleads too: the note on the decoder codes is attached to Off alone, and the plug-in spellings comment sits above modes it doesn't describe. Put both right.

The enum mixes two kinds of member. Some state their number, such as Off = 0 and HttpOrMulticast = 150, and aliases such as None = Off take another member's. Others state nothing, and C# gives each of those the previous member's value plus one. That covers the whole run from Exists to D3MulticastAudio, then Http, HttpOnly and Mix, then HeadSet, Dual and Linked. No value is wrong today. The defect is that these numbers are a side effect of line order in a type whose own comment says its numbers mean something.

It matters because a C# enum constant is compiled into the code that uses it as a plain number. The camera log-on analyzer that returns AudioMode.Interactive and the status analyzer that sets AudioMode.Out live in other projects, and probably in assemblies of their own. Those two use the decoder codes, which are already fixed, but an equally ordinary use of AutoStart or HttpOnly carries a number that nothing in the enum protects. If the enum is rebuilt with a new member in the middle and such an assembly is not, the two sides disagree without any compile error or exception.

Take the likeliest addition: there is a MULTICAST_MIDDLE_G722 but no plain middle mode beside it, while the low mode has both. Counting on from Interactive = 4, Exists is 5, MULTICAST is 7, MULTICAST_MIDDLE_G722 is 11 and AutoStart is 12. Under the present lines, a new name placed just before MULTICAST_MIDDLE_G722 takes 11, pushes that mode to 12 and AutoStart to 13. An assembly built earlier that passes 12 for AutoStart is then understood as asking for MULTICAST_MIDDLE_G722. With the numbers stated, the same insertion leaves those two at 11 and 12. The HTTP group behaves alike: a name slipped in before Http moves it from 151 to 152, which is what HttpOnly means today, whereas a stated 151 stays put.

I considered only a comment telling people to append at the end of each run. That leaves the hazard in place and relies on everyone reading it. Moving the first run to a round base, as the HTTP and speaker groups have with 150 and 200, would look tidier, but it would cause the very renumbering I want to prevent. So I write down exactly what the compiler assigns now: 5 to 14 for the first run, 150 to 153 for the HTTP deliveries and 200 to 203 for the speaker modes. Names, order and the int base type stay, so callers compile as before and get the same values.

One trap remains. If somebody adds a member without a number between two stated ones, it still takes the previous value plus one, which may now equal its neighbour's, and C# accepts that as a silent alias. Existing modes no longer move, which is the important half, but the newcomer would be indistinguishable from its neighbour. The type's remarks therefore need to say that a new mode takes a free number of its own, and that another spelling of an existing mode is set equal to that mode.

The comments need correcting in the same places. The sentence about codes 0 to 4 is the summary of Off, so a tooltip on Off describes the whole range and never says what Off means. It belongs on the type, and Off gets a plain description. The remark on the plug-in spellings stands above Exists and AudioWebm, although the spellings it explains begin at None = Off, so it moves down to them, and the run above gets a heading of its own.

A test should compare each of the eighteen members in these three runs with its literal number, cast to int, since comparing names alone would not notice a shift. It is also worth asserting that Multicast equals MULTICAST and is 7, because that alias follows a member whose number is stated for the first time here. Such a test passes before and after the change, which is the point: it pins that nothing moves.

@@ -3,10 +3,15 @@
     /// <summary>
     /// 音声操作モード
     /// </summary>
+    /// <remarks>
+    /// The values 0 to 4 match the decoder Audio mode codes.
+    /// Code compiled against this enum holds the numbers, not the names, so a number once given is never changed
+    /// or reused. A new mode states a free number of its own; another spelling of a mode is set equal to that mode.
+    /// </remarks>
     public enum AudioMode : int
     {
         /// <summary>
-        /// The numeric values match the decoder Audio mode codes 0 to 4.
+        /// No audio.
         /// </summary>
         Off = 0,
         In = 1,
@@ -14,15 +19,19 @@
         Inout = 3,
         Interactive = 4,
 
-        // Other spellings used by the device plug-ins (0 none, 1 receive, 2 send, 3 both, 4 interactive), then the multicast modes.
-        Exists,
-        AudioWebm,
-        MULTICAST,
-        MULTICAST_G722,
-        MULTICAST_LOW,
-        MULTICAST_LOW_G722,
-        MULTICAST_MIDDLE_G722,
-        AutoStart, DualMulticastAudio, D3MulticastAudio,
+        // Modes beyond the decoder's codes, the multicast modes among them; each its own value.
+        Exists = 5,
+        AudioWebm = 6,
+        MULTICAST = 7,
+        MULTICAST_G722 = 8,
+        MULTICAST_LOW = 9,
+        MULTICAST_LOW_G722 = 10,
+        MULTICAST_MIDDLE_G722 = 11,
+        AutoStart = 12,
+        DualMulticastAudio = 13,
+        D3MulticastAudio = 14,
+
+        // Other spellings used by the device plug-ins (0 none, 1 receive, 2 send, 3 both, 4 interactive).
         None = Off,
         Disable = Off,
         OFF = Off,
@@ -51,9 +60,16 @@
         // Spellings the fish-eye camera plug-in (055) uses: the camera's aEnable values, then its audio deliveries
         // (multicast, HTTP or multicast, HTTP, HTTP only, mixed), each its own value.
         check = In, use = Inout, ListenOnly = In, TalkOnly = Out, TalkAndListen = Inout, FullDuplex = Interactive,
-        Multicast = MULTICAST, HttpOrMulticast = 150, Http, HttpOnly, Mix,
+        Multicast = MULTICAST,
+        HttpOrMulticast = 150,
+        Http = 151,
+        HttpOnly = 152,
+        Mix = 153,
         // The LiveMonitorIP viewer's (016) speaker modes: live sound, headset, both; values of their own.
-        LiveSound = 200, HeadSet, Dual, Linked,
+        LiveSound = 200,
+        HeadSet = 201,
+        Dual = 202,
+        Linked = 203,
         // The NT304 live view (042): off, send only, two-way half duplex (as Handstanding_ptt) and full duplex;
         // the full duplex with echo canceller, which no log-on answer gives, is a value of its own.
         AudioOff = Off, AudioSending = Out, MobilePhone = Inout, Bidirectional = Interactive, EchoCanceller = 250,
